The rule that a cloud value may not be saved before it has been loaded is written out twice, once for saving to the cloud and once for saving locally, each with its own copy of the warning. The two can drift apart, and that rule protects stored data from being overwritten. Keep it in a single place, with no change in behaviour or warning text.

SaveCloud and SaveLocal have the same shape. Each tests m_bLoaded against false, logs a warning through DebugEmpty.LogWarningFormat, returns, and otherwise goes on to its one real action, CommitCloud or PushLocal. The two warnings differ only in the method name inside the text. So the condition for being allowed to save exists twice, and so does the wording. If someone tightens the condition for one path and forgets the other, an instance could refuse a cloud save and still write its unloaded value locally, which is the very thing the check is there to prevent.

I want one private method, CanSave, that answers whether saving is allowed and issues the warning when it is not. Each save method then asks it and performs its own action only on a true answer. The caller passes its own name, because the warning has to keep saying which save was refused. I considered one shared save routine that takes the action as a delegate, but that creates a delegate for every save and hides a very simple call. Moving the check down into CommitCloud and PushLocal is worse: those are implemented by subclasses such as CloudData, which also calls PushLocal itself, so the rule would be scattered again and could start blocking calls that go through today.

The warning text deserves some care. I build the format string by joining the caller name into it and leave key as the only format argument, in the {0} position it has now. That way LogWarningFormat is called with the same argument shape as before, and I need not rely on it accepting more arguments. A key that contains braces is still harmless, since it never becomes part of the format. The joining happens only on the refused path, so a permitted save does no string work.

Take an instance with key "gold" that is not loaded yet. Today SaveCloud logs "CloudValue.SaveCloud() is failed! not loaded yet : key = gold" and returns without reaching CommitCloud. With the helper, CanSave("SaveCloud") logs the same sentence and returns false, so CommitCloud is again not reached. SaveLocal on that instance gives the same sentence with SaveLocal in it, before and after. Once m_bLoaded is true, CanSave returns true without logging, and CommitCloud or PushLocal runs exactly once, as it does now.

Both save methods stay public, parameterless and void, so nothing that calls them has to change, and CanSave is private, so subclasses gain no new member to deal with. A test should use a small subclass that counts its CommitCloud and PushLocal calls: both counts stay at zero when saving before a load, and each goes up by one per save afterwards. If the log output can be captured, both warning texts are worth pinning too, because a caller name passed wrongly is the one slip this arrangement makes possible.

@@ -37,13 +37,10 @@
 		
 		public void SaveCloud()
 		{
-			if (m_bLoaded == false)
+			if (CanSave("SaveCloud") == true)
 			{
-				DebugEmpty.LogWarningFormat("CloudValue.SaveCloud() is failed! not loaded yet : key = {0}", key);
-				return;
+				CommitCloud();
 			}
-			
-			CommitCloud();
 		}
 		
 		public void LoadCloud()
@@ -56,13 +53,23 @@
 		
 		public void SaveLocal()
 		{
+			if (CanSave("SaveLocal") == true)
+			{
+				PushLocal();
+			}
+		}
+		
+		// The one place that decides whether a save may go ahead. A refused save is reported under
+		// the name of the method that asked.
+		private bool CanSave(string caller)
+		{
 			if (m_bLoaded == false)
 			{
-				DebugEmpty.LogWarningFormat("CloudValue.SaveLocal() is failed! not loaded yet : key = {0}", key);
-				return;
+				DebugEmpty.LogWarningFormat("CloudValue." + caller + "() is failed! not loaded yet : key = {0}", key);
+				return false;
 			}
 			
-			PushLocal();
+			return true;
 		}
 		
 		public void LoadLocal()
